While the cup contest view is open, the world invite countdown rebuilds its text and repositions its labels on every frame, and the invite button can be un-greyed and greyed again within one frame. Avoid this repeated work and garbage, keeping what players see unchanged.

UpdateWorldInviteCDLabel runs each frame, yet what it displays depends only on a whole number of seconds. With a deadline of 130 and a time of 100.7, cd is 30, and it stays 30 until the clock reaches 101. Throughout that second the present code concatenates the same "(30秒...)" string, assigns it, sets both label positions and calls SetActive again. Each concatenation allocates, so the view produces steady garbage for text that has not changed. Once the deadline has passed, the other branch keeps hiding the label and re-centring the text just as needlessly.

The greying is wasteful in another way. For a player who is not the leader and has no cooldown, the label method calls SetGray with false, and the caller then calls it with true in the same frame. The final state is right, but it takes two opposite calls to reach it.

I remember the last countdown value applied and return early when it matches. Comparing raw values is not enough after expiry: cd goes on falling through -1, -2 and so on, and each would count as a change. I therefore clamp negatives to 0, since everything at or below zero looks the same. The remembered value starts at -1, which a clamped cd can never equal, so the first call always applies the layout. For the greying I compute one answer, cooldown running or not the leader, and make a single call after the label update. I still make that call every frame instead of caching it, because leadership can change without cd changing, and the button's own state handling probably touches its appearance too.

A test should pin down that cd 30 shows the countdown, a repeat of 30 leaves the label alone, 29 refreshes it, and 0 followed by -5 hides it once. A new cooldown after expiry must bring the label back. The button should be grey for a non-leader at cd 0, clear for a leader at cd 0, and grey for either at cd 30.

@@ -268,10 +268,10 @@
             // time of 100.7, the cast gives 100, so cd is 30.
             int cd = mCupContestModel.worldInviteCD - (int)Time.realtimeSinceStartup;
             UpdateWorldInviteCDLabel(cd);
-            // Runs after the label update, which may have un-greyed the button, so non-leaders are
-            // greyed again every frame.
-            if (!mCupContestModel.IsSelfBeTheLeader())
-                GameUITools.SetGray(mWorldInviteButton.gameObject, true);
+            // The button is grey during the cooldown, and always grey for non-leaders. Leadership can
+            // change while cd stays the same, so this is applied every frame, in a single call.
+            bool isInviteGray = cd > 0 || !mCupContestModel.IsSelfBeTheLeader();
+            GameUITools.SetGray(mWorldInviteButton.gameObject, isInviteGray);
             // showInviteTipTime is also a deadline; once it passes for the leader, the tip is
             // shown once and the field is set to -1 so it does not fire again.
             if (mCupContestModel.showInviteTipTime > 0 && mCupContestModel.showInviteTipTime < Time.realtimeSinceStartup && mCupContestModel.IsSelfBeTheLeader())
@@ -295,8 +295,20 @@
         }            
     }
 
+    /// <summary>
+    /// Countdown value the invite labels currently display; -1 until the first update.
+    /// </summary>
+    private int mShownInviteCD = -1;
+
     private void UpdateWorldInviteCDLabel(int cd)
     {
+        // An expired countdown keeps falling below 0 but always looks the same, so it counts as 0.
+        if (cd < 0)
+            cd = 0;
+        if (cd == mShownInviteCD)
+            return;
+        mShownInviteCD = cd;
+
         // While counting down, the countdown label sits below the button text and the text moves
         // up; otherwise the text is re-centred.
         if (cd > 0)
@@ -305,13 +317,11 @@
             mWorldInviteCDLabel.transform.localPosition = new Vector3(0, -18);
             mWorldInviteLabel.transform.localPosition = new Vector3(0, 4);
             mWorldInviteCDLabel.text = "(" + cd + "秒...)";
-            GameUITools.SetGray(mWorldInviteButton.gameObject, true);
         }
         else
         {
             mWorldInviteCDLabel.gameObject.SetActive(false);
             mWorldInviteLabel.transform.localPosition = new Vector3(0, 0);
-            GameUITools.SetGray(mWorldInviteButton.gameObject, false);
         } 
     }
 
